ReadHistory can only return every row between its optional bounds, so a wide range over a long history table loads the whole result into memory. Callers should be able to pass an optional maxRows argument and get only that many of the earliest matching rows, oldest first, on every supported database dialect. Calls that omit it must behave exactly as they do today.

ReadHistory executes the finished sql text and loops on reader.Read() until the reader is exhausted, and its summary promises every row inside the bounds. The bounds are the only way to keep the result small, but a time range says nothing about how many rows it holds. A caller that wants a preview, or wants to process a long table in portions, still has to receive the full List<object[]> first.

I want the database to apply the limit, because merely leaving the loop early would still run the full query, and some providers read the remaining rows when the reader closes. A limit also needs an order, since otherwise the rows that come back are arbitrary. Ordering by ts ascending suits portioned reading, because the last timestamp received can serve as the next start. The bounds are inclusive, so such a caller has to expect the boundary rows again. If more than maxRows rows share one timestamp, that scheme cannot advance.

The limit syntax differs by dialect, so a small private helper picks the form from dataModule, using the same strings as ReadFirstHistoricDate. Given "SELECT * FROM Trend" and a limit of 5, the default form becomes "SELECT TOP 5 * FROM Trend ORDER BY ts", and the PostgresSQL, ODBC and MySQL form becomes "SELECT * FROM Trend ORDER BY ts limit 5". For Oracle the ordered query has to be nested, giving "SELECT * FROM (SELECT * FROM Trend ORDER BY ts) WHERE rownum <= 5", because rownum is assigned before a sort at the same level. Today all three run the plain statement, and a table of 1000 rows is read to the end. The helper only wraps or extends the text, so any WHERE clause and its parameter placeholders keep their order.

Some engines let TOP return extra rows when the last timestamp is tied, so the loop also stops once hisHist.Count reaches maxRows. That check comes before reader.Read(), which avoids fetching a row that would be discarded. The helper is applied to sqlPParameters as well, so that the literal version of the query still matches the one that is run. If a row is skipped because its timestamp cannot be parsed, the result can be shorter than maxRows, and I mention this in the summary.

The new parameter comes last and defaults to 0, and zero or a negative value means no limit. Existing calls such as ReadHistory(tableName, start, end, false, false) therefore still compile and send the same SQL without an added ORDER BY, although separately built assemblies have to be recompiled against the new signature. Tests should pin down the unchanged text for 0, the three limited forms with and without bounds, and a tie at the limit that still yields exactly maxRows rows.

@@ -114,12 +114,33 @@
         }
 
         /// <summary>
-        /// Returns every row with ts inside the optional inclusive bounds. tsAsDate chooses between
+        /// Orders a history query by ts and limits it to its maxRows earliest rows. The statement
+        /// must start with SELECT and have no ORDER BY of its own.
+        /// </summary>
+        private string LimitHistoryQuery(string sql, int maxRows)
+        {
+            string ordered = sql + " ORDER BY ts";
+
+            // The dialect is chosen by the same dataModule strings as in ReadFirstHistoricDate.
+            if (dataModule == "PostgresSQL" || dataModule == "System.Data.Odbc" || dataModule == "MySQL")
+                return String.Format("{0} limit {1}", ordered, maxRows);
+
+            // rownum is assigned before a sort at the same level, so the ordered query is nested.
+            if (dataModule == "Oracle.ManagedDataAccess.Client")
+                return String.Format("SELECT * FROM ({0}) WHERE rownum <= {1}", ordered, maxRows);
+
+            return String.Format("SELECT TOP {0}{1}", maxRows, ordered.Substring("SELECT".Length));
+        }
+
+        /// <summary>
+        /// Returns the rows with ts inside the optional inclusive bounds. tsAsDate chooses between
         /// a local DateTime and local-time ticks for the timestamp, and isSingleTable chooses the
-        /// row shape. The result is empty when there is no connection and partial if an error
-        /// occurs mid-read.
-        /// </summary>
-        public List<object[]> ReadHistory(string tableName, DateTime? start, DateTime? end, bool tsAsDate, bool isSingleTable)
+        /// row shape. A positive maxRows returns at most that many of the earliest rows, oldest
+        /// first; rows skipped for an unreadable ts are not replaced. Zero or less returns every
+        /// row in no particular order. The result is empty when there is no connection and partial
+        /// if an error occurs mid-read.
+        /// </summary>
+        public List<object[]> ReadHistory(string tableName, DateTime? start, DateTime? end, bool tsAsDate, bool isSingleTable, int maxRows = 0)
         {
             List<object[]> hisHist = new List<object[]>();
             if (dbConnection != null)
@@ -186,9 +207,17 @@
                                 cmd.Parameters.Add(endParameter);
                             }
                         }
+                        if (maxRows > 0)
+                        {
+                            // Both texts are limited so that the literal version still matches the
+                            // statement that is run.
+                            sql = LimitHistoryQuery(sql, maxRows);
+                            sqlPParameters = LimitHistoryQuery(sqlPParameters, maxRows);
+                        }
                         cmd.CommandText = sql;
                         reader = cmd.ExecuteReader();
-                        while (reader.Read())
+                        // TOP can return extra rows that tie on ts, so the count is checked here too.
+                        while ((maxRows <= 0 || hisHist.Count < maxRows) && reader.Read())
                         {
                             // Single-table rows keep every column: column 0 as an int, column 1 as
                             // the converted timestamp, and the rest as raw values.
